A stock count bill can be limited by warehouse area, material or location, or cover the whole warehouse. Today every caller has to work out which case applies by checking the child lists itself. That check is easy to get wrong. A list that was not included in the query is null, and it looks the same as "no scope" unless the caller is careful. The bill should answer these questions itself: which scopes restrict it, whether counted lines exist, and whether it is a whole-warehouse count. It should say "unknown" whenever the answer depends on a list that was not loaded.

The class maps a stock count header. It has four navigation lists: WhAreaEntries, MaterialEntries, WhLocEntries for the three kinds of scope, and Entries for the counted lines. The header comment already says these lists are filled only when a query includes them. So each list has three states. It is null when it was not included. It is empty when it was included and there are no rows. It is non-empty when it holds rows. Nothing on the class tells those states apart or turns them into the questions a caller actually has.

The main question about a count bill is how wide it is. Is it restricted by area, by material, by location, or not at all? Every service that generates count lines, checks a bill or shows its scope has to answer this. With only the raw lists available, each of those places probably writes its own `WhAreaEntries?.Count > 0` or `WhAreaEntries == null || WhAreaEntries.Count == 0`. The two spellings treat an unloaded list in opposite ways, and that is the trap. A bill fetched without its location scope included would look like "no location restriction". A whole-warehouse decision built on that would widen the count silently.

I want the bill itself to answer with a three-valued result. A bool? fits exactly: true means the loaded list has rows, false means it is loaded and empty, and null means it was not loaded. One small private generic helper, HasRows, takes a list. It returns null for a null reference and otherwise returns whether Count is above zero. The public per-scope answers delegate to it, so the rule is written once.

I considered plain properties marked `[SugarColumn(IsIgnore = true)]`, like SearchEntriesWhLoc and IsGreaterThanZero. SqlSugar would then leave them out of the table. But the class is also serialized, as the CustomSerializeFields attribute on Warehouse shows. Get-only properties would add new fields to every serialized bill, and that is a visible change for API consumers. Methods are not picked up by SqlSugar's column mapping or by the serializer. So the table shape and the serialized payload stay exactly as they are, and the new answers exist only for code that asks for them.

I considered a flags enum describing the scope as one value. It would add a new public type to the entity namespace. It would also have to encode "unknown" as well as a combination of scopes, which is clumsy. Separate nullable answers per scope, plus one combined answer, are easier to read at the call site.

Each scope list gets its own method placed right after the property it reads: HasWhAreaScope, HasMaterialScope and HasWhLocScope. The counted lines get HasEntries. It is not a scope, but the same loaded-versus-empty question matters there. A caller deciding whether a bill still needs lines generated must not mistake an unloaded Entries list for an empty one.

The combined answer is IsWholeWarehouseCount, and its ordering matters. If any of the three scope answers is true, the bill is definitely restricted, so the result is false no matter whether the other lists were loaded. Only when none is true does a null anywhere make the result null, because an unloaded list could still narrow the count. The result is true only when all three scope lists are loaded and empty. Entries plays no part here, because counted lines do not define the scope.

Take a bill read with only WhAreaEntries included, holding two area rows. With the present lines, a caller who writes `WhLocEntries?.Count > 0` gets false for location, while `WhLocEntries == null || WhLocEntries.Count == 0` gets true for "no location scope". Neither is the truth, which is "unknown". With the new methods, HasWhAreaScope() is true and HasWhLocScope() is null. IsWholeWarehouseCount() is false, because the loaded area rows already settle it.

Take a second bill read with all three scope lists included, each empty, and Entries not included. Every scope method gives false, and IsWholeWarehouseCount() gives true. HasEntries() gives null rather than false, so a caller cannot conclude from it that no lines exist. If the same bill were read with only WhAreaEntries included and empty, IsWholeWarehouseCount() would give null instead of true.

Nothing about the stored shape changes. No column is added, renamed or retyped. The navigation attributes keep their key names. SystemGenerated, PushFlag, IsBlindCount and the ignored properties stay as they are. The helpers only read the lists and never create or assign them, so calling them has no side effect on what a later save or serialization sees. The header comment currently says only that the lists are filled on include. It gains a sentence saying the bill can report its scope and that it answers null for lists that were not loaded, so the comment still describes the whole class.

There are a few edge cases. A list that is loaded but holds rows whose contents are meaningless still counts as a scope. The helpers look at presence only, not at the fields of the entry types, which this class does not know. There is no threading concern, since the entity is a plain data holder. The generic helper is private and static, so it adds nothing to the public surface beyond the five answers.

A test should build entities by hand and cover the three states of each list. It should check that one non-empty scope list forces IsWholeWarehouseCount to false even when the others are null. It should check that all three loaded and empty give true, and that any null without a non-empty list gives null. It should check that HasEntries follows the same null, false and true pattern on its own list and that Entries never affects the combined answer.

@@ -4,7 +4,9 @@
  * warehouse, count status, push flag and blind-count switch. Four child lists hang off it: area
  * scope, material scope, location scope by code, and the counted lines. The child lists and the
  * warehouse object are navigation properties, so they are not columns of this table and are filled
- * only when a query includes them.
+ * only when a query includes them. The bill can report which scope lists restrict the count and
+ * whether it is a whole-warehouse count; those answers are null while a list they depend on has
+ * not been loaded, so an unloaded list is never mistaken for an empty one.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -93,10 +95,24 @@
     public List<StkStockCountWhAreaEntry> WhAreaEntries { get; set; }
 
     /// <summary>
+    /// 是否限定库区范围
+    ///  <para>True when the area scope list is loaded and holds at least one row, false when it is
+    ///  loaded and empty, null when it was not included in the query.</para>
+    /// </summary>
+    public bool? HasWhAreaScope() => HasRows(WhAreaEntries);
+
+    /// <summary>
     /// 盘点范围条目集合
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkStockCountMaterialEntry.Id))]
     public List<StkStockCountMaterialEntry> MaterialEntries { get; set; }
+
+    /// <summary>
+    /// 是否限定物料范围
+    ///  <para>True when the material scope list is loaded and holds at least one row, false when it
+    ///  is loaded and empty, null when it was not included in the query.</para>
+    /// </summary>
+    public bool? HasMaterialScope() => HasRows(MaterialEntries);
 
     /// <summary>
     /// 盘点明细条目集合
@@ -105,8 +121,53 @@
     public List<StkStockCountEntry> Entries { get; set; }
 
     /// <summary>
+    /// 是否已有盘点明细
+    ///  <para>True when the counted lines are loaded and there is at least one, false when they are
+    ///  loaded and empty, null when they were not included in the query.</para>
+    /// </summary>
+    public bool? HasEntries() => HasRows(Entries);
+
+    /// <summary>
     /// 盘点库位范围条目集合
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkStockCountWhLocEntry.Id))]
     public List<StkStockCountWhLocEntry> WhLocEntries { get; set; }
+
+    /// <summary>
+    /// 是否限定库位范围
+    ///  <para>True when the location scope list is loaded and holds at least one row, false when it
+    ///  is loaded and empty, null when it was not included in the query.</para>
+    /// </summary>
+    public bool? HasWhLocScope() => HasRows(WhLocEntries);
+
+    /// <summary>
+    /// 是否整仓盘点
+    ///  <para>False as soon as any loaded scope list holds a row; true only when the area,
+    ///  material and location scope lists are all loaded and empty; null otherwise, because an
+    ///  unloaded list could still narrow the count.</para>
+    /// </summary>
+    public bool? IsWholeWarehouseCount()
+    {
+        var area = HasWhAreaScope();
+        var material = HasMaterialScope();
+        var location = HasWhLocScope();
+        if (area == true || material == true || location == true)
+        {
+            return false;
+        }
+        if (area == null || material == null || location == null)
+        {
+            return null;
+        }
+        return true;
+    }
+
+    private static bool? HasRows<T>(List<T> rows)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        return rows.Count > 0;
+    }
 }
